The object hint test would pass with a broken hint. Its check that the glow comes back up also holds for a glow that simply stops part way through its fade, and the group case ends while the hint is still on. The test should fail when the glow does not pulse, when the copy vanishes before release, or when a released group is not left as it was.

The pulse check runs the clock for 0.4 seconds, expects an alpha of 0.3, runs one more second and then only asks that the alpha is above 0.1. The comment says the glow is back up from 0.1, but nothing there establishes that it was ever down at 0.1 or that it rose. The cause is that a single reading at the end is compared with the bottom of the fade, and every value the glow passes on its way down is above that as well.

Take a glow that freezes at 0.3 after the first reading. Today the last check sees 0.3 > 0.1 and passes. If I watch the same second in ten steps of 0.1 and keep the lowest alpha, the lowest is 0.3, which does not match 0.1 to one decimal, so the test fails. A glow that sinks to 0.12 and sticks also passes today. With the new checks its lowest value rounds to 0.1, but the final 0.12 is not above 0.22, so it fails too. A working glow, moving 0.5 a second, goes from 0.3 to about 0.1 by the fourth step and ends near 0.4, comfortably above 0.2.

I considered asserting 0.4 at the end and nothing else. That is shorter, but it would tie the test to the exact frame on which the fade turns, and it still would not show that the glow reached the bottom. Tracking the minimum says what the comment claims and leaves room for a frame of overshoot. The old bound is not loosened: a lowest value that rounds to 0.1 is at least about 0.05, so requiring more than 0.1 on top of it is stricter than requiring more than 0.1 alone. The total time run stays at about one second, so the release that follows happens at roughly the same moment as before.

The release has a similar gap. If the copy disappeared by itself during that second, a later search for it would find nothing whether or not the release did its work. Checking that exactly one copy is still there just before the release closes that. The group case stops after looking at the material on the copy's child, so it says nothing about where the copy sits or whether releasing a group cleans up. I want it to check that the copy hangs under the group, then release, let a frame pass as the first release does, and find no copy left.

The group's own cube matters as well, because here the meshes are only on children and the hint could easily put the glow on the wrong ones. After the release the group should have its single child, and that child should not carry the glow material. I leave the pulse out of the group case: the alpha and direction it starts from after an earlier hint probably depend on how the component resets, which this test has no reason to fix in place.

@@ -175,8 +175,17 @@
         Assert.All(copy.GetComponentsInChildren<MeshRenderer>(), r => Assert.Same(glow, r.sharedMaterial));
         Runtime.Run(0.4f);
         Assert.Equal(0.3f, glow.color.a, 1); // fading by Speed a second
-        Runtime.Run(1f);
-        Assert.True(glow.color.a > 0.1f);    // and back up from 0.1
+        // The next second in tenths: at 0.5 a second from 0.3 the glow is down at 0.1 by the fourth, and rises after it.
+        // The end alone would not tell: a glow stuck on its way down is above 0.1 too.
+        float lowest = glow.color.a;
+        for (int step = 0; step < 10; step++)
+        {
+            Runtime.Run(0.1f);
+            lowest = Math.Min(lowest, glow.color.a);
+        }
+        Assert.Equal(0.1f, lowest, 1);
+        Assert.True(glow.color.a > lowest + 0.1f);    // and back up from 0.1
+        Assert.Single(GameObject.FindGameObjectsWithTag("copyTarget")); // still there, as nothing released it
 
         hint.qilai();
         Runtime.Frame();
@@ -188,6 +197,14 @@
         GameObject.CreatePrimitive(PrimitiveType.Cube).transform.SetParent(group.transform);
         hint.anxia(group);
         copy = GameObject.FindGameObjectsWithTag("copyTarget").Single();
+        Assert.Same(group.transform, copy.transform.parent);
         Assert.Same(glow, copy.transform.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial);
+
+        // released, the group is left with its own child, in that child's own material
+        hint.qilai();
+        Runtime.Frame();
+        Assert.Empty(GameObject.FindGameObjectsWithTag("copyTarget"));
+        Transform child = Assert.Single(group.transform.Cast<Transform>());
+        Assert.NotSame(glow, child.GetComponent<MeshRenderer>().sharedMaterial);
     }
 }
